When a service agreement's extra charges or customer overrides replace those of a call and the write fails partway, the call has already lost its own rows. It is left with no data or only part of it, so it may be billed wrongly. The stored error text is just the bare exception message, which names neither the call nor what happened to its data.

A failed replacement should leave the call with the rows it had before. The error text should say which call and which data were affected, and what state the data is in now. Return values stay the same.

Both save methods follow the same pattern. Under DLSQLUtil.DbLock, unless append is set, they call DLSQLUtil.DeleteRows for the call's wono and then insert the service agreement's data. Any exception ends in a catch that copies ex.Message into _StrErrorBuff, logs it and returns -1. The order of the two writes is the problem: by the time an insert can fail, the old rows are already gone, and nothing in the catch brings them back.

So -1 currently means two very different things. It can mean that nothing happened, for example because building the new rows threw before the lock was taken. It can also mean that the call's charges were deleted and never replaced. A caller cannot tell these cases apart, and neither can someone reading the error text, because a bare message such as "disk I/O error" mentions neither the call nor its data. The schedule detail pages call both methods with append set to false, so the destructive path is the normal one.

Take call W100 with two stored charge rows and three agreement rows, where the insert throws "disk I/O error" on the second row. Today the two old rows are deleted, the first new row may remain, _StrErrorBuff holds "disk I/O error" and the method returns -1. With the change, the method still returns -1, but the call has its two old rows again. The text becomes "Saving the extra charges of call W100 failed (the call's charges are as before): disk I/O error".

The obvious alternative is a database transaction around the delete and the insert. That would be stronger, because it would also cover the process dying between the two writes. However, the writes go through DLSQLUtil while the queries go through Connection, and I would first have to check that both use the same connection and that DLSQLUtil opens no transaction of its own. A transaction opened on the wrong connection would protect nothing and could even block the writes. Reading the old rows first and putting them back on failure needs only calls that these classes already make.

The old rows are read inside the lock, just before the delete, so no other writer that respects DbLock can slip in between. The read uses the same wono ?? "" value as the delete, so it should select the rows that the delete removes. If the read itself throws, the method fails before it has deleted anything, which is the safe order. In append mode nothing is deleted, so the read is skipped.

I keep the delete outside the inner try that surrounds the insert. If the delete throws, it has most likely removed nothing, and a restore at that point would only repeat the failing call and then report a loss that did not occur. Only an insert failure after a successful delete needs repair. The restore begins by deleting the call's rows again, because the charge insert takes a list and may have written some of it. Without that second delete, the call could end up with old and new rows mixed together.

The restore can fail as well, for instance when the disk is really full. That second exception must not replace the first one, since the first one explains why the save failed. RestoreFormerRows therefore catches its own exception, logs it under its own name and returns a phrase saying that the former charges could not be put back, followed by the second message. The outer catch then still receives the original exception through throw, and the final text carries both causes.

Append mode needs different wording in the two classes. For charges, several rows are inserted, so a failure may leave some of them behind, and the text says exactly that. I do not try to remove them, because a delete by wono would also take the rows that append is meant to keep. For overrides there is a single InsertRow, so a failure there adds nothing, and the initial phrase "nothing was changed" remains correct.

The state phrase is held in a local variable set before the outer try, so the catch always has a value. If saRows contains a null element, building the rows throws a NullReferenceException before the lock. Today the text is only the generic message about an object reference. Afterwards it also names the call and says that nothing was changed, which shows at once that no data was lost. The return value is -1 in both cases.

I considered a shared helper for the two restores, but the two classes write differently: one uses InsertRows with a list and the other uses InsertRow per row. A generic version would depend on type constraints in DLSQLUtil that I would have to check. Two short private methods next to their callers are easier to follow. The summaries also need updating, since they promise only 1 and -1. The override method already returns 0 when sa is null, so I document that as well.

Successful saves still delete and insert the same data and still return 1; the only extra cost is one small query per replacement. What callers will notice is the longer error text. A page that displays it gains information, but any code comparing it with a fixed message would break, so that deserves a quick search. I also want to confirm that DLSQLUtil lets insert exceptions through, because a swallowed one would never reach the restore. The row classes should be checked for generated keys, since reinserted rows might then receive new ones.

Tests should make the insert fail after the delete and then check that the call's earlier rows are back, that rows of other calls are untouched, that the result is -1, and that the text contains the wono. A second case should make the restore fail too and expect both messages in the text. A failed append of charges should keep the existing rows, and a call without any earlier rows should end up empty again rather than with part of the agreement's charges.

@@ -28,10 +28,12 @@
 
         /// <summary>
         /// The service agreement's charges become the call's (the SA call type was chosen): the call's rows are
-        /// replaced by the SA rows; with append the SA rows are added to them. 1, -1 on error.
+        /// replaced by the SA rows; with append the SA rows are added to them. 1, -1 on error: after a failed
+        /// replacement the call's former rows are put back, and the error text names the call and their state.
         /// </summary>
         public int SaveTaxChargeAmount(List<SACallTaxChargeAmount> saRows, string wono, bool append)
         {
+            var state = "nothing was changed";
             try
             {
                 var rows = (saRows ?? new List<SACallTaxChargeAmount>()).Select(s => new TaxChargeAmount
@@ -56,17 +58,45 @@
                 }).ToList();
                 lock (DLSQLUtil.DbLock)
                 {
+                    var former = append ? null
+                        : Connection.Query<TaxChargeAmount>("SELECT * FROM [" + TableName + "] WHERE [wono] = ?", wono ?? "");
                     if (!append)
                         DLSQLUtil.DeleteRows(TableName, new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("wono", wono ?? "") });
-                    DLSQLUtil.InsertRows(rows, TableName);
+                    try
+                    {
+                        DLSQLUtil.InsertRows(rows, TableName);
+                    }
+                    catch
+                    {
+                        state = append ? "some of the new charges may have been added" : RestoreFormerRows(wono, former);
+                        throw;
+                    }
                 }
                 return 1;
             }
             catch (Exception ex)
             {
-                _StrErrorBuff = ex.Message;
+                _StrErrorBuff = "Saving the extra charges of call " + wono + " failed (" + state + "): " + ex.Message;
                 LoggingService.ErrorLog(ex, "TaxChargeAmountSQL.SaveTaxChargeAmount");
                 return -1;
+            }
+        }
+
+        /// <summary>Puts the call's former rows back after a failed replacement; returns their state for the error text.</summary>
+        private string RestoreFormerRows(string wono, List<TaxChargeAmount> former)
+        {
+            try
+            {
+                // the failed insert may have written a part of the new rows
+                DLSQLUtil.DeleteRows(TableName, new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("wono", wono ?? "") });
+                if (former.Count > 0)
+                    DLSQLUtil.InsertRows(former, TableName);
+                return "the call's charges are as before";
+            }
+            catch (Exception ex)
+            {
+                LoggingService.ErrorLog(ex, "TaxChargeAmountSQL.RestoreFormerRows");
+                return "the call's former charges could not be put back: " + ex.Message;
             }
         }
     }
@@ -98,12 +128,14 @@
 
         /// <summary>
         /// The service agreement's overrides become the call's: the call's row is replaced (with append a
-        /// further row is added). 1, -1 on error.
+        /// further row is added). 1, 0 without SA overrides, -1 on error: after a failed replacement the call's
+        /// former row is put back, and the error text names the call and the state of its overrides.
         /// </summary>
         public int SaveCustomerOverride(SACallCustomerOverride sa, bool append, string wono)
         {
             if (sa == null)
                 return 0;
+            var state = "nothing was changed";
             try
             {
                 var row = new CustomerOverride
@@ -121,19 +153,47 @@
                 };
                 lock (DLSQLUtil.DbLock)
                 {
+                    var former = append ? null
+                        : Connection.Query<CustomerOverride>("SELECT * FROM [" + TableName + "] WHERE [wono] = ?", wono ?? "");
                     if (!append)
                         DLSQLUtil.DeleteRows(TableName, new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("wono", wono ?? "") });
-                    DLSQLUtil.InsertRow(row, TableName);
+                    try
+                    {
+                        DLSQLUtil.InsertRow(row, TableName);
+                    }
+                    catch
+                    {
+                        if (!append)
+                            state = RestoreFormerRows(wono, former);
+                        throw;
+                    }
                 }
                 return 1;
             }
             catch (Exception ex)
             {
-                _StrErrorBuff = ex.Message;
+                _StrErrorBuff = "Saving the customer overrides of call " + wono + " failed (" + state + "): " + ex.Message;
                 LoggingService.ErrorLog(ex, "CustomerOverrideSQL.SaveCustomerOverride");
                 return -1;
             }
         }
+
+        /// <summary>Puts the call's former overrides back after a failed replacement; returns their state for the error text.</summary>
+        private string RestoreFormerRows(string wono, List<CustomerOverride> former)
+        {
+            try
+            {
+                DLSQLUtil.DeleteRows(TableName, new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("wono", wono ?? "") });
+                foreach (var row in former)
+                    DLSQLUtil.InsertRow(row, TableName);
+                return "the call's overrides are as before";
+            }
+            catch (Exception ex)
+            {
+                LoggingService.ErrorLog(ex, "CustomerOverrideSQL.RestoreFormerRows");
+                return "the call's former overrides could not be put back: " + ex.Message;
+            }
+        }
     }
 
     /// <summary>The service agreements' customer overrides per call (table SACallCustomerOverride).</summary>
